In the championship schedule detail list, each match row picks its buttons once, when it is set up. If the list stays open while a match starts or ends, the row keeps offering the old button, so players see a reservation button for a running match or an entry button for a finished one. Rows should follow the match status by themselves while the list is open.

Setup fills the number label, the time label and the buttons in one pass, and nothing in it arranges for the buttons to be looked at again. SetupButton compares CurrentStatus with values such as Status.Finished at the moment it runs, and the comment on the Status enum says the value is derived afresh on each read. So the status itself moves with time, but what is on screen is a snapshot of it. The only cure within Setup is to run it again, which probably means reopening the modal.

Take a row set up while its status is Reserve, with the match starting a minute later. Under the present lines ReserveButton is shown at setup, and Setup leaves nothing running that would change it when CurrentStatus becomes Entry. Under the new lines SetupButton notes Reserve in m_shownStatus, and a check one second apart compares that with CurrentStatus. The first check after the start sees Entry against Reserve and runs SetupButton, so EntryButton replaces ReserveButton within about a second. A row already Finished at setup starts no check at all.

I considered a single delayed call timed for the next start or end. It would need no remembered status, but it depends on the engine's clock keeping pace with real time, and a spell in the background would make it late. A short poll corrects itself on the next tick. Redrawing on every tick would also work, but it would touch every button each second for nothing, so I keep the last drawn status and redraw only on a difference. The enum comment says the status is never stored, so it has to be reworded. I use InvokeRepeating with its own method name instead of Update, because the base widget may already have an Update that I would hide.

Some cases need care. Setup may run again on the same row, so the earlier check is cancelled before a new one starts. While the parent modal is locked, the check leaves the row alone and catches up on the first tick after release, so buttons do not swap under a running request. m_shownStatus is recorded before any button is drawn: if the status changes halfway through, the recorded value is the older one and the next check repairs the row. Once Finished has been drawn the check stops, since time only moves on from there. One thing still has to be checked: entry availability probably comes from match status data loaded earlier, so a newly shown entry button may be disabled until that data is refreshed.

A test should set up a row just before its start, move the clock past the start and then past the end, and expect the reserve, entry and finished objects in turn. It should also hold the lock across the start and expect no change until release, and set up the same row twice and expect only one check to be running.

@@ -17,7 +17,8 @@
 public class ListPartChampionshipScheduleDetail : UICommonWidget 
 {
   /// <summary>
-  /// Never stored; CurrentStatus derives it afresh on each read.
+  /// CurrentStatus derives it afresh on each read; only the status last drawn on the buttons is
+  /// kept, in m_shownStatus.
   /// </summary>
   private enum Status
   {
@@ -60,6 +61,10 @@
   DateTime TargetDate;
   //親モーダル系用
   private ModalChampionshipScheduleDetail m_parentModal;
+  //ボタンに反映済みの状態
+  private Status m_shownStatus;
+  //状態確認の間隔(秒)
+  private const float StatusCheckInterval = 1f;
   
   /// <summary>
   /// スケジュール情報
@@ -193,6 +198,37 @@
     SetupNumberLabel();
     SetupTimeLabel();
     SetupButton();
+    StartStatusCheck();
+  }
+
+  /// <summary>
+  /// 状態確認の開始
+  /// </summary>
+  void StartStatusCheck()
+  {
+    // Setup can run again on the same row, so an earlier check is dropped first.
+    CancelInvoke("CheckShownStatus");
+    if (m_shownStatus != Status.Finished)
+    {
+      InvokeRepeating("CheckShownStatus", StatusCheckInterval, StatusCheckInterval);
+    }
+  }
+
+  /// <summary>
+  /// 状態が変わっていたらボタンを更新
+  /// </summary>
+  void CheckShownStatus()
+  {
+    // While the parent modal is locked the row stays as it is; the next check catches up.
+    if (m_parentModal.IsLock || CurrentStatus == m_shownStatus)
+    {
+      return;
+    }
+    SetupButton();
+    if (m_shownStatus == Status.Finished)
+    {
+      CancelInvoke("CheckShownStatus");
+    }
   }
 
   /// <summary>
@@ -246,6 +282,9 @@
   /// </summary>
   void SetupButton()
   {
+    // Recorded before drawing, so a change part-way through is picked up by the next check.
+    m_shownStatus = CurrentStatus;
+
     // Finished, Entry, Reserve and Reserved map to FinishedObject, EntryButton, ReserveButton and
     // ReservedButton; CaptureButton shows for every status but Finished, and ResultButton is
     // always hidden here.
